The advertised UI sequence table holds the actions of every application together, yet this class itself only reads or checksums the table as a whole. To learn what one application runs, and in which order, a caller has to pick out its rows, sort them and know which sequence values are positions, which mark exit actions and which mean nothing runs. Let callers ask for one application's steps in run order, for its exit actions, and for a checksum that moves only with that application's rows. Whole-table reads and the existing checksum must give what they give today.

The comment at the top of the file sums up the gap: RetrieveAll and Hash work on the whole table. Every row carries an application_id, so the table is really many small sequences stored side by side, and the natural question is about one of them: what does this application run, and in what order. Nothing in this class answers that. The base class may well offer some lookup by value, which still has to be checked, but a general lookup cannot know what the sequence column means.

That meaning is the awkward part. The property is a plain int?, and three different things share it. A positive number is a position in the run order. The values -1 to -4 are reserved by Windows Installer for actions that run when the sequence ends: success, user exit, failure and suspend. Null means the action is listed but not run. A caller who simply sorts by sequence puts the exit actions ahead of the first real step, and one who forgets null either trips over it or shows an action that never runs.

I therefore want the rule stated once, on the row. IsStep is true when the sequence is greater than zero. IsExitAction is true from ExitSuspend to ExitSuccess, that is from -4 to -1 inclusive. Both compare the nullable field directly, and a lifted comparison with null is false, so an unscheduled row is neither. Zero is neither as well, since it is not a position and not one of the reserved values. A value such as -5 is also neither, which I prefer to calling every negative number an exit action.

The four reserved values become public constants, because a caller who receives the exit actions next wants to find the one for success or failure, and comparing with -1 or -3 in calling code would spread the same knowledge again. The two properties carry no SqlField attribute, as they are not columns. The mapping probably selects properties by that attribute, so they should stay out of it, but that is worth confirming in the base class.

For reading, RetrieveSteps and RetrieveExitActions share one private query that selects the rows of one application ordered by sequence and then by advtuisequence_id. The second key matters only when two actions have the same sequence number; without it their order could differ from one call to the next. The filter on the kind of row then happens in memory through the two properties.

I considered putting the kind of row into the WHERE clause instead. It would save a few rows on the wire, but the rule would then exist twice, once in SQL and once in C#, and the two could drift apart. One application's sequence is probably a few dozen rows at most, so fetching them all and dropping some costs little. What should be done by the server is the restriction to one application, because that is where the bulk of the table goes away.

Another route is to call RetrieveAll and filter its result. That needs no new SQL, but it loads every application's rows to answer a question about one, and it would still need a sort in memory. A new stored script key is the third option. The keys are numbers that must match entries held in SqlScripts, so a new one would need a matching script elsewhere. The checksum already keeps its SQL text in the class, so inline text has a precedent here.

The column list in the new query is written out and not left as a star, because ObjectFactory reads its array by position: the id at 0, application_id at 1, and so on. If the query relied on the physical column order, a rebuilt table could silently feed the wrong value into a field. I note the dependency beside ObjectFactory, so that whoever adds a column there knows that the query has to follow.

The application id goes in as a parameter. EntityBase.BindParam, as BindParams uses it, takes a name, a type and a size but no value, so it does not finish the job for a static call. BindApplication therefore creates the parameter on the current command, gives it the same name and type that BindParams uses for this column, sets the value and adds it. The standard ADO.NET command interface covers all of that. It has to run after the command is created, and both users of it respect that order.

The checksum needs the same restriction. Today Hash builds its statement and averages every row, so a change to any application changes the result for all of them. I move the body into a private ComputeHash that takes an optional application id. Hash passes null, and then the statement text is exactly the present one with no parameter bound. HashByApplication passes the id, which appends the filter. The scaling by 65536 and the conversion to text are shared, so the two results cannot diverge in format.

I give the new checksum its own name and do not overload Hash. If any code finds Hash by name through reflection, which is plausible for a family of entity classes with the same static methods, a second method of that name would make the lookup ambiguous. A distinct name costs nothing and avoids the question.

Take application 7 with four rows: id 1 at sequence 1300, id 2 at null, id 3 at -1 and id 4 at 800, while application 8 has id 5 at 100. A whole-table read brings all five and leaves the sorting out to the caller. RetrieveSteps for 7 gives ids 4 and 1, in that order, and RetrieveExitActions for 7 gives id 3 alone. For the checksum, suppose application 7 has two rows with checksums 4 and 7, and application 8 one row with 10. Hash gives "458752". If the last becomes 13, Hash gives "524288", although application 7 is untouched. HashByApplication for 7 gives "360448" in both cases.

Some edges remain. An application with no rows makes AVG return NULL, and the existing DBNull branch turns that into the string "null", just as for an empty table, so I widen the comment there. BINARY_CHECKSUM(*) covers the id columns too, so two applications with identical steps normally get different values; the new checksum is for noticing change within one application, not for comparing two, and its summary says so. For the retrievals, no rows should mean an empty array, provided ExecuteAndConstructArray returns an empty array and not null, which has to be checked.

Tests should pin down the classification first, since it needs no database: sequence values of null, 0, 1, -1, -4 and -5 against both properties. Against a database, they should cover two applications with interleaved rows, a pair of steps sharing a sequence number, and an application with no rows. For the checksum, one case should alter another application's row and expect HashByApplication to hold still while Hash is free to move, and one should confirm that Hash still issues its statement without a filter.

@@ -2,7 +2,8 @@
  * Maps rows of the msi_advtuisequence table to objects. It has the same five-column shape as
  * msi_advtexecutesequence: ObjectFactory reads a positional array, BindParams declares the
  * parameters, and Marshal and Unmarshal move values by indices 0 to 4 in that order. RetrieveAll
- * and Hash work on the whole table.
+ * and Hash work on the whole table; RetrieveSteps, RetrieveExitActions and HashByApplication work
+ * on the rows of one application.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -11,6 +12,18 @@
     [System.Serializable()]
 	public class msi_advtuisequence : Entity< msi_advtuisequence >
 	{
+		#region Sequence values
+		// Windows Installer reserves these sequence values for the action that runs when the
+		// sequence ends in the given way. Positive values are positions in the run order.
+		public const int ExitSuccess = -1;
+		public const int ExitUser    = -2;
+		public const int ExitFailure = -3;
+		public const int ExitSuspend = -4;
+		#endregion
+
+		// Restricts a statement on this table to one application; BindApplication supplies the value.
+		private const string ApplicationFilter = " WHERE [application_id] = @application_id";
+
 		#region Private Data
 		private int     m_advtuisequence_id;
         private int     m_application_id;
@@ -39,6 +52,14 @@
         public string condition { get { return this.m_condition ; } set { this.m_condition = value; SetProp( "condition" ); } }
 		[SqlField()]
 		public int? sequence { get { return this.m_sequence ; } set { this.m_sequence = value; SetProp( "sequence" ); } }
+		/// <summary>
+		/// True if the action has a position in the run order. Null and zero are not positions.
+		/// </summary>
+		public bool IsStep { get { return this.m_sequence > 0 ; } }
+		/// <summary>
+		/// True if the action runs when the sequence ends, see ExitSuccess to ExitSuspend.
+		/// </summary>
+		public bool IsExitAction { get { return this.m_sequence >= ExitSuspend && this.m_sequence <= ExitSuccess ; } }
 		#endregion
 
 		#region CTOR
@@ -50,17 +71,34 @@
 		 
 		#region Hash
         public static string Hash( Transaction aTran )
+        {
+            return ComputeHash( aTran, null );
+        }
+        /// <summary>
+        /// Checksum over the rows of one application. It shows whether that application's rows
+        /// changed; the id columns are included, so it does not compare two applications.
+        /// </summary>
+        public static string HashByApplication( Transaction aTran, int aApplicationId )
+        {
+            return ComputeHash( aTran, aApplicationId );
+        }
+        private static string ComputeHash( Transaction aTran, int? aApplicationId )
         {
             aTran.CreateCommand();
 			// Each row's checksum is multiplied by 65536 so that AVG, which truncates on BIGINT,
 			// keeps part of the fraction. For example, the checksums 4 and 7 give 360448, which is
 			// 5.5 × 65536, instead of 5. The result is returned as text, up to 32 characters.
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_advtuisequence] WITH (nolock)";
+            if( aApplicationId.HasValue )
+            {
+                sql += ApplicationFilter;
+                BindApplication( aTran, aApplicationId.Value );
+            }
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
             object checksum = aTran.Cmd.ExecuteScalar();
-            // An empty table gives NULL from AVG and becomes the string "null" rather than a null
-            // reference.
+            // An empty table, or an application without rows, gives NULL from AVG and becomes the
+            // string "null" rather than a null reference.
             if( (checksum == System.DBNull.Value) ) return "null";
             return (string)checksum;
         }
@@ -69,6 +107,8 @@
 		#region DB interface
 		protected static msi_advtuisequence ObjectFactory( object[] aValues )
 		{
+			// The values are read by position, so the column list in RetrieveApplicationRows must
+			// keep this order.
 			msi_advtuisequence newObj     = new msi_advtuisequence();
             newObj.advtuisequence_id      = (int)aValues[ 0 ];
             newObj.application_id         = (int)aValues[ 1 ];
@@ -79,6 +119,15 @@
             newObj.sequence               = ( aValues[ 4 ] != System.DBNull.Value ) ? (int?)aValues[ 4 ] : null;
             return newObj;
 		}
+		// Adds the value for ApplicationFilter to the current command, which must already exist.
+		private static void BindApplication( Transaction aTran, int aApplicationId )
+		{
+			System.Data.IDbDataParameter parameter = aTran.Cmd.CreateParameter();
+			parameter.ParameterName = "@application_id";
+			parameter.DbType = System.Data.DbType.Int32;
+			parameter.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add( parameter );
+		}
 		protected static void BindParams( Transaction aTran )
 		{
 			EntityBase.BindParam( aTran, "@advtuisequence_id", System.Data.DbType.Int32, 0 );
@@ -117,6 +166,35 @@
 			return ExecuteAndConstructArray( aTran );
 		}
 		
+		/// <summary>
+		/// The actions one application runs, in run order. Exit actions and actions without a
+		/// position are left out.
+		/// </summary>
+		public static msi_advtuisequence[] RetrieveSteps( Transaction aTran, int aApplicationId )
+		{
+			return System.Array.FindAll( RetrieveApplicationRows( aTran, aApplicationId ),
+				delegate( msi_advtuisequence aRow ) { return aRow.IsStep; } );
+		}
+		/// <summary>
+		/// The exit actions of one application, ordered from ExitSuspend up to ExitSuccess.
+		/// </summary>
+		public static msi_advtuisequence[] RetrieveExitActions( Transaction aTran, int aApplicationId )
+		{
+			return System.Array.FindAll( RetrieveApplicationRows( aTran, aApplicationId ),
+				delegate( msi_advtuisequence aRow ) { return aRow.IsExitAction; } );
+		}
+		private static msi_advtuisequence[] RetrieveApplicationRows( Transaction aTran, int aApplicationId )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			// The id is the second sort key so that rows sharing a sequence value keep a fixed order.
+			aTran.Cmd.CommandText = "SELECT [advtuisequence_id], [application_id], [action], [condition], [sequence]"
+				+ " FROM [dbo].[msi_advtuisequence]" + ApplicationFilter
+				+ " ORDER BY [sequence], [advtuisequence_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			BindApplication( aTran, aApplicationId );
+			return ExecuteAndConstructArray( aTran );
+		}
+
 		static msi_advtuisequence()
 		{
              // The script keys are set once per type before first use of its static members;
